The two private TryPing overloads in PingDiscoverer each build their own Ping, payload and timeout handling, and differ only in whether they ping a name or an address. Any change to how discovery pings are sent has to be made twice and can drift. Both overloads should share one ping routine, and callers should see exactly the same results as today.

Today there are two TryPing methods. One takes a host name and reports the replying address and round-trip time. The other takes an IPAddress and reports only the round-trip time. Their bodies are nearly copies of each other. Each creates a Ping inside a using block and builds the "PingView Discovery" ASCII payload. Each calls Send with ReceiveTimeOut, reads the status and copies reply fields on Success. Each turns any exception into DestinationUnreachable. The real differences are three: which Send overload is used, which out values are filled, and the round-trip default on failure, which is -1 for the name version and 1 for the address version. Because of the duplication, a change to payload, timeout or exception handling has to be made in both places.

I plan to turn the name overload's body into a shared core. The core takes an optional host name, an optional address and the failure round-trip value. It fills both the reply address and the round-trip time. It sends to the address when one is given and otherwise to the name. Both TryPing overloads keep their signatures and become thin forwarders, passing -1 and 1 respectively, so ProcessNetBiosAddresses and DiscoverProcess do not change. I considered having the address overload call the name overload with ipa.ToString(). That would send the address through Ping's string path and quietly depend on how it parses and resolves, so I choose the explicit address parameter. Passing a Send delegate would also work, but a plain conditional is shorter and fits the file's style.

On the edge cases, a null address with a null name makes Ping.Send(string) throw ArgumentNullException. The catch turns that into DestinationUnreachable, which matches what the old address overload did with a null argument. On success the core now also reads prly.Address for the address overload, and the forwarder discards it. That has no visible effect. The unused PingOptions line stays in the core because removing it is not part of this consolidation.

For an example, take an address that does not answer within 50 ms. Today TryPing(ipa, out rt) returns TimedOut with rt = 1. After the change the core starts rTripTime at the passed 1, the status is not Success, and the result is again TimedOut with rt = 1. For TryPing("name", out ip, out rt) on a host that raises an exception, today the result is DestinationUnreachable with ip = 0.0.0.0 and rt = -1. The core gives the same, since it starts with rTripFailed = -1 and ipAddrReply = ipVoid.

A test should pin down the failure defaults for each overload: a round trip of 1 for the address form and -1 for the name form, with the address left at ipVoid. It should also check that a successful ping of a loopback address through either overload reports Success with a non-negative round trip. The comment on the address overload about starting at 1 needs rewording, because the forwarder now passes 1 as the failure value rather than assigning it.

@@ -475,7 +475,14 @@
         /// </summary>
         IPStatus TryPing(string sHost, out IPAddress ipAddrReply, out long rTripTime)
         {
-            rTripTime = -1;
+            return SendDiscoveryPing(sHost, null, -1, out ipAddrReply, out rTripTime);
+        }
+        /// <summary>
+        /// Shared ping core - pings ipa when given, else sHost by name.  Returns result, replying address and round-trip time; on failure the address is void and the round-trip time is rTripFailed.
+        /// </summary>
+        IPStatus SendDiscoveryPing(string sHost, IPAddress ipa, long rTripFailed, out IPAddress ipAddrReply, out long rTripTime)
+        {
+            rTripTime = rTripFailed;
             ipAddrReply = ipVoid;
             IPStatus ipstatus = IPStatus.DestinationUnreachable;
             try
@@ -487,7 +494,7 @@
                     byte[] bytBuf = System.Text.Encoding.ASCII.GetBytes(sData);
                     // The timeout is ReceiveTimeOut, 50 ms, so slower hosts are reported as not
                     // answering.
-                    PingReply prly = ping.Send(sHost, ReceiveTimeOut, bytBuf);
+                    PingReply prly = (ipa != null) ? ping.Send(ipa, ReceiveTimeOut, bytBuf) : ping.Send(sHost, ReceiveTimeOut, bytBuf);
                     ipstatus = prly.Status;
                     if (ipstatus == IPStatus.Success)
                     {
@@ -507,30 +514,10 @@
         /// </summary>
         IPStatus TryPing(IPAddress ipa, out long rTripTime)
         {
-            // Starts at 1, not -1 as in the name overload, so a failed ping by address reports a 1
-            // ms round trip.
-            rTripTime = 1;
-            IPStatus ipstatus = IPStatus.DestinationUnreachable;
-            try
-            {
-                using (Ping ping = new Ping())
-                {
-                    PingOptions potns = new PingOptions(128, true);
-                    string sData = "PingView Discovery";
-                    byte[] bytBuf = System.Text.Encoding.ASCII.GetBytes(sData);
-                    PingReply prly = ping.Send(ipa, ReceiveTimeOut, bytBuf);
-                    ipstatus = prly.Status;
-                    if (ipstatus == IPStatus.Success)
-                    {
-                        rTripTime = prly.RoundtripTime;
-                    }
-                }
-            }
-            catch
-            {
-                ipstatus = IPStatus.DestinationUnreachable;
-            }
-            return ipstatus;
+            // Failure value is 1, not -1 as in the name overload, so a failed ping by address
+            // reports a 1 ms round trip.
+            IPAddress ipAddrReply;
+            return SendDiscoveryPing(null, ipa, 1, out ipAddrReply, out rTripTime);
         }
         /// <summary>
         /// Eliminate duplicate NetBios hosts
